A linked record holds only one set of analysis figures: page count, fragmentation, page density, record size and count time. When an object is rebuilt and analysed again, the new figures take the place of the old ones, and nothing on the record can say whether things got better or by how much. Callers should be able to hold on to a record's figures at a moment they choose and later read, per figure, how far the record has moved since then. "Nothing held" must be distinguishable from "no change". Existing reads, writes, copies and extracts must behave as they do today.

The record is a thin front for a single analysis record. Each of the five figures is a property whose getter reads _analysisState and whose setter writes straight into it. There is one field and one value per figure, so the moment a setter runs, the earlier value is gone. Nothing on the type remembers it.

The same loss happens when a whole analysis arrives at once. The comment on SetAnalysisState says it keeps the given reference, so the record simply starts to speak for the new item. That is right for showing the current state, but the question that follows an index rebuild is a comparison: did fragmentation fall, did the page count shrink, did density rise. Today a caller can only answer it by saving the figures beforehand, for instance with ExtractAnalysisState, carrying them around beside the record, and subtracting five values by hand.

I want the record to carry that second set itself. It gets one more AnalysisStateRecord field, _baselineAnalysis, which is null until somebody asks for it. KeepAnalysisAsBaseline fills it, ClearAnalysisBaseline empties it, and HasAnalysisBaseline reports which of the two holds. Each figure then gets a read-only companion giving the current value minus the baseline value.

The tempting alternative is to do this automatically inside SetAnalysisState, treating whatever was held before as the previous analysis. I decide against it for two reasons. First, the data layer fills figures one at a time through the setters, so a hook in SetAnalysisState would miss that route, while a hook in every setter would fire five times for one analysis. Second, the record has no trustworthy way to know whether what it held before was a real analysis or just an untouched AnalysisStateRecord. The first real analysis would then be compared with defaults, and the result would look like a dramatic change.

An explicit call avoids both. The caller knows when a rebuild is about to start, and that is exactly the moment worth keeping. It does not matter afterwards whether the new figures come through the setters or through SetAnalysisState, because the companions read the live _analysisState each time they are asked.

The baseline has to be a copy and not a second reference. If KeepAnalysisAsBaseline just stored _analysisState, both fields would point at the same object, each setter would move both sides, and every difference would be zero. The SetAnalysisState comment adds another reason: the caller may still hold the item and change it later, and those changes show through the record. Copy is already what ExtractAnalysisState and the copying constructor use to detach the figures, so I rely on the same call here.

When no baseline is kept, the companions must not return zero. Zero is a legitimate answer, meaning that the figure was measured again and came out the same. So they return nullable types: Int64? for pages, double? for the three averages, TimeSpan? for the count time. Null means there is nothing to compare with. Throwing would be harsher than needed for properties that a view may well read for every record it draws.

Take a record with CountPages 1200 and AvgFragPercent 62.5. Under the present lines, setting CountPages to 1000 and AvgFragPercent to 4.25 leaves a record that knows 1000 and 4.25 and nothing else. Under the new lines, with KeepAnalysisAsBaseline called first, the two properties still read 1000 and 4.25, while CountPagesChange gives -200 and AvgFragPercentChange gives -58.25. Without that call both companions give null.

The sign follows from current minus baseline, so a negative value always means the figure went down. That is good news for fragmentation and usually bad news for density, and I do not try to encode such a judgement in the record. For the percentages, the result is in percentage points and not a relative change, which deserves a word in the comments because the two are easily confused. The same subtraction on WhenCounted gives the time between the two counts: a baseline counted at 08:00 and a new count at 10:30 the same day give two and a half hours.

The copying constructor needs attention as well. It takes a copy of the source's analysis state, and if it ignored the baseline, a copied record would silently lose its comparison. I carry it over, again through Copy, with a null check because most records will have no baseline. After that the two records are independent: clearing or renewing the baseline on one leaves the other alone.

SetAnalysisState needs no new behaviour, but its comment should say that a kept baseline stays in place. Someone reading it could reasonably assume that handing in a new analysis resets everything. ExtractAnalysisState also stays as it is and returns only the current figures. The discovery code collects those extracts as records, probably to store them, and a baseline has no business there.

One thing still has to be checked: whether unknown figures are held as special marker values. The data layer compares AnalysisState with -2000000001, so figures that were never read may probably carry something similar, and subtracting from such a marker gives a meaningless number. I do not filter for that here, since the record passes the raw figures through unchanged today and callers who care must already recognise them. Keeping a baseline only after a real analysis avoids the case altogether.

For existing callers nothing changes. The five figure properties keep their names, types and accessors, and the additions only have an effect once KeepAnalysisAsBaseline is called. The cost for everyone else is one null reference per record. If a grid somewhere builds its columns from all public properties, the new ones would turn up there, so that is worth a quick look.

A test should pin down that all five companions are null on a fresh record and again after ClearAnalysisBaseline, and that all are zero right after keeping a baseline on a record with known figures. It should then change the figures both through the setters and through SetAnalysisState and expect the same differences. Two more cases matter: mutating the item previously handed to SetAnalysisState must not move the baseline, and a copied record must report the same differences as its source while staying independent of it. Keeping a baseline a second time should replace the first.

@@ -3,7 +3,8 @@
  * fragmentation, density, record size, count time) are read and written through the record itself.
  * Setting AnalysisState or Id on this type also writes the value into the analysis record, which
  * keeps the two linked. ObjectType turns the record's Is* checks into a Sql.Level. Database adds a
- * server name to the linked record.
+ * server name to the linked record. The current figures can be kept as a baseline; the properties
+ * ending in Change, and TimeSinceBaseline, then tell how far the record has moved from it.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,13 @@
 		/// Backing store for every analysis property below; each instance holds its own reference.
 		/// </summary>
 		protected AnalysisStateRecord _analysisState ;
+
+		/// <summary>
+		/// Figures kept by KeepAnalysisAsBaseline, or null while there is nothing to compare with.
+		/// Always a copy, so that writes to _analysisState never reach it.
+		/// </summary>
+		private AnalysisStateRecord _baselineAnalysis ;
+
 		//Konstruktoren
 		public LinkedSDTIRecord() : base() 
 		{
@@ -40,6 +48,9 @@
             // Takes the result of Copy on the source's analysis state rather than sharing the
             // source's reference.
             _analysisState = link._analysisState.Copy();
+            // The baseline is optional, but a copy should still report the same changes.
+            if (link._baselineAnalysis != null)
+                _baselineAnalysis = link._baselineAnalysis.Copy();
 		}
 
 		/// <summary>
@@ -77,16 +88,57 @@
 			set { _analysisState.CountPages = value ; }
 		}
 
+		/// <summary>
+		/// Pages gained (positive) or lost (negative) since the baseline; null without a baseline.
+		/// </summary>
+		public Int64? CountPagesChange
+		{
+			get
+			{
+				if (_baselineAnalysis == null)
+					return null ;
+				return _analysisState.CountPages - _baselineAnalysis.CountPages ;
+			}
+		}
+
 		public double AvgFragPercent
 		{
 			get { return _analysisState.AvgFragPercent ; }
 			set { _analysisState.AvgFragPercent = value ; }
 		}
 
+		/// <summary>
+		/// Change of the fragmentation since the baseline, in percentage points and not relative to
+		/// the old value; null without a baseline.
+		/// </summary>
+		public double? AvgFragPercentChange
+		{
+			get
+			{
+				if (_baselineAnalysis == null)
+					return null ;
+				return _analysisState.AvgFragPercent - _baselineAnalysis.AvgFragPercent ;
+			}
+		}
+
 		public double AvgPageDensity
 		{
             get { return _analysisState.AvgPageDensity ; }
 			set { _analysisState.AvgPageDensity = value ; }
+		}
+
+		/// <summary>
+		/// Change of the page density since the baseline, in percentage points; null without a
+		/// baseline.
+		/// </summary>
+		public double? AvgPageDensityChange
+		{
+			get
+			{
+				if (_baselineAnalysis == null)
+					return null ;
+				return _analysisState.AvgPageDensity - _baselineAnalysis.AvgPageDensity ;
+			}
 		}
 
         public double AvgRecordSize
@@ -95,10 +147,36 @@
             set { _analysisState.AvgRecordSize = value ; }
         }
 
+        /// <summary>
+        /// Change of the average record size since the baseline; null without a baseline.
+        /// </summary>
+        public double? AvgRecordSizeChange
+        {
+            get
+            {
+                if (_baselineAnalysis == null)
+                    return null ;
+                return _analysisState.AvgRecordSize - _baselineAnalysis.AvgRecordSize ;
+            }
+        }
+
 		public DateTime WhenCounted
 		{
 			get { return _analysisState.WhenCounted ; }
 			set { _analysisState.WhenCounted = value ; }
+		}
+
+		/// <summary>
+		/// Time between the count of the baseline and the current count; null without a baseline.
+		/// </summary>
+		public TimeSpan? TimeSinceBaseline
+		{
+			get
+			{
+				if (_baselineAnalysis == null)
+					return null ;
+				return _analysisState.WhenCounted - _baselineAnalysis.WhenCounted ;
+			}
 		}
 
 		/// <summary>
@@ -108,6 +186,31 @@
         public AnalysisStateRecord ExtractAnalysisState()
 		{ 
             return _analysisState.Copy();
+		}
+
+		/// <summary>
+		/// True while a baseline is kept, that is while the change properties have a value.
+		/// </summary>
+		public bool HasAnalysisBaseline
+		{
+			get { return _baselineAnalysis != null ; }
+		}
+
+		/// <summary>
+		/// Keeps a copy of the current figures to compare later figures with, for example before an
+		/// index is rebuilt. An earlier baseline is replaced.
+		/// </summary>
+		public void KeepAnalysisAsBaseline()
+		{
+			_baselineAnalysis = _analysisState.Copy() ;
+		}
+
+		/// <summary>
+		/// Drops the baseline; the current figures stay as they are.
+		/// </summary>
+		public void ClearAnalysisBaseline()
+		{
+			_baselineAnalysis = null ;
 		}
 
 		public Sql.Level ObjectType
@@ -134,7 +237,8 @@
         /// <summary>
         /// Keeps the given reference, so later changes the caller makes to item show through this
         /// record. The AnalysisState setter then stores item.Id in the base value. TargetItemId is
-        /// left as item already has it.
+        /// left as item already has it. A kept baseline stays in place, so the figures of item can
+        /// be compared with it.
         /// </summary>
         public void SetAnalysisState(AnalysisStateRecord item)
         {
